The preload gauge and percent text do not match what is on disk. A file already saved by an earlier launch is never counted, so a second launch ends short of 100 or does not move at all. A download that has not finished shows 100 straight away. A save that breaks off midway leaves a partial file that later passes for the real one. Progress should count each name once when its complete file is in place, saved now or earlier, and never for unfinished work. Files already saved must still not be overwritten.

The gauge is meant to answer one question: how many of the expected files are in place. The present code answers a narrower one, namely how many files this run has written. CreatFile builds a FileInfo for the save path, and if the file exists it returns at once. The increment of downLoadCnt and the assignments to Guage.fillAmount and Raito.text all come after that return, so a saved file has no effect on progress.

The files go into the app's persistent data folder, so they outlive the session. Take four names in downLoadAssetName, all saved by an earlier launch. Each call to CreatFile finds its file and returns, downLoadCnt stays 0, and the gauge is never touched. If three are saved and one is new, the count ends at 1, the fill at 0.25 and the text at 25, although all four files are there. With the new lines the all-saved case goes through 0.25, 0.5, 0.75 and 1, the text reads 25, 50, 75 and 100, and the mixed case also ends at 100.

The simplest repair would be to increment the counter in the existing-file branch too. That opens a new hole, though. The header says the caller starts DownFile once per name, but nothing enforces it, and today a second call for the same name is harmless precisely because the file exists by then and the method returns. If existing files simply counted, that second call would add another step, and four names could show 125. So I want to count names and not calls.

A HashSet of finished names does that cheaply. Add returns false for a name that is already in it, and in that case the method leaves the count and the gauge alone. I keep downLoadCnt as the number that drives the fill, so the arithmetic below it stays as it is. The set lives on the component and starts empty with it, which fits a count that also starts at 0.

I considered counting the entries of downLoadAssetName whose file exists on disk. It would need no set, but it would rest on the strings in the array being exactly the names passed to DownFile, and that is something I would have to check in the calling code. PreloadScene fills the array from BundleNames right after adding the component, so they probably match, but the present code only relies on the length of the array. I prefer to keep it at that.

Counting existing files also raises the stakes of what "exists" means. Currently fileInfo.Create makes the file under its final name before a single byte is written. If Write throws, for instance because storage is full, Close and Dispose are skipped and a partial file stays under the real name. The next launch takes it as saved and leaves it alone. Until now that at least never moved the gauge; with existing files counted, a fragment would be reported as done. The two problems have to be solved together.

So the bytes go first to a path with a .tmp suffix beside the target, and only after the stream is closed does File.Move give the file its real name. An exception during the write goes on to the caller as it does today, but it passes the counting step by, and the using block closes the stream on the way out. What remains is a temporary file that the existence check does not look at. A later attempt calls File.Create on the same temporary path, which truncates the old content, so no cleanup step is needed.

Comparing the length of an existing file with the downloaded bytes is another way to spot fragments, and it would even catch ones left by earlier launches. But it would also replace a sound saved file whenever the server's copy has a different size, and the rule here is that a saved file is left alone. I keep that rule, which means a fragment already sitting under its real name is still accepted. That limit is worth knowing, but lifting it is a different decision about updating files.

The last false reading is in DownFile. When the download is not done, the else branch sets the fill to 1 and the text to 100, which claims that everything is complete at the moment one item is not. It does not touch downLoadCnt either, so with four names the next first success would pull the gauge back to 25. This branch is probably rare, but its answer is wrong whenever it runs. I replace it with an error log in the same form of message as the other logs, and the gauge keeps its last true value.

There is one side effect to weigh. The existing-file path now reads m_preLoadingManager and downLoadAssetName, which it did not reach before. The header already says Awake expects a PreloadingManager on the same GameObject, and the path for a newly written file needs both fields anyway, so a setup that works on a first launch has what it needs on a later one. If other code waits for the gauge to fill before going on, it will now get past that point on later launches; I take that to be the intention, but it should be checked.

The header comment says CreatFile writes the file and advances the count, which would no longer tell the whole story, so it has to state that saved files count too and that unfinished downloads do not. The worked example speaks of three files written; it should speak of three names counted, with the same 0.75 and 75. The method summary gets the same clarification.

A test should start with an empty folder and four names and expect 25, 50, 75 and 100, then repeat with a fresh component over the same folder and expect the same sequence with the file contents untouched. It should pass one name twice and see a single step. It should also make a write fail and check that nothing exists under the final name, that the count has not moved, and that a second attempt saves the complete bytes and counts once.

@@ -1,14 +1,17 @@
 /*
  * Downloads named files from a base URL and saves each one into the app's persistent data folder,
  * driving the preload screen's gauge and percent text. The caller starts the DownFile coroutine
- * once per name; on success it passes the bytes to CreatFile, which writes the file and advances
- * the shared downLoadCnt. Progress is that count divided by the length of downLoadAssetName, so
+ * once per name; on success it passes the bytes to CreatFile, which writes the file unless it is
+ * already saved and, either way, counts the name once in the shared downLoadCnt. A download or a
+ * write that does not finish is never counted. Progress is that count divided by the length of
+ * downLoadAssetName, so
  * the array should list every expected file, and Awake expects a PreloadingManager on the same
  * GameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
  
 //ファイルをダウンロード保存するスクリプト
@@ -27,6 +30,12 @@
  	// プリロード情報管理
  	PreloadingManager m_preLoadingManager;
  	int downLoadCnt = 0;
+
+ 	// 完了として数えたファイルの名前（同じ名前を二重に数えないため）
+ 	readonly HashSet<string> finishedNames = new HashSet<string> ();
+
+ 	// 書き込み途中のファイルに付ける拡張子
+ 	const string TempSuffix = ".tmp";
 
  	/// <summary>
  	/// 一時保存場所取得
@@ -65,46 +74,67 @@
 			byte[] b = www.bytes;
 			CreatFile (b, name);
 		} else {
-			m_preLoadingManager.Guage.fillAmount = 1f;
-			m_preLoadingManager.Raito.text = "100";
+			//終わっていないダウンロードは進捗に数えない
+			Debug.LogError ("download not finished==" + name);
 		}
 	}
 
 	/// <summary>
-	/// ファイル書き込み
+	/// ファイル書き込み（保存済みなら書き込まず、完了として数えるだけ）
 	/// </summary>
 	/// <param name="bytes">Bytes.</param>
 	/// <param name="name">Name.</param>
 	void CreatFile(byte[] bytes, string name)
 	{
-		Stream stream;
-
-		//Fileを開く
-		FileInfo fileInfo = new FileInfo(file_SaveUrl + "//" + name);
+		//保存先のFileを調べる
+		string savePath = file_SaveUrl + "//" + name;
+		FileInfo fileInfo = new FileInfo(savePath);
 
 		//ファイルがすでに存在しているかチェック
 		if (fileInfo.Exists == false)
 		{
-			stream = fileInfo.Create();
+			WriteWholeFile (bytes, savePath);
 		}
-		else
+
+		//保存済みのファイルも完了として数える
+		CountFinished (name);
+	}
+
+	/// <summary>
+	/// 一時ファイルに書き終えてから本来の名前に変える
+	/// </summary>
+	/// <param name="bytes">Bytes.</param>
+	/// <param name="savePath">Save path.</param>
+	void WriteWholeFile(byte[] bytes, string savePath)
+	{
+		string tempPath = savePath + TempSuffix;
+
+		//前回の書きかけが残っていても上書きする
+		using (Stream stream = File.Create(tempPath))
 		{
-			//書き込みをやめる
+			//ファイルに書く
+			stream.Write(bytes, 0, bytes.Length);
+		}
+
+		//ここまで来たファイルだけが保存済みになる
+		File.Move(tempPath, savePath);
+	}
+
+	/// <summary>
+	/// 完了したファイルを数えて進捗表示を更新
+	/// </summary>
+	/// <param name="name">Name.</param>
+	void CountFinished(string name)
+	{
+		//同じ名前は一度だけ数える
+		if (finishedNames.Add (name) == false)
+		{
 			return;
 		}
 
-		//ファイルに書く
-		stream.Write(bytes, 0, bytes.Length);
-
-		//ストリームを閉じる
-		stream.Close();
-
-		//ストリームを開け放つ
-		stream.Dispose();
-
 		downLoadCnt++;
 
-		// Example: with 4 names in downLoadAssetName and 3 files written, the fill is 0.75 and the
+		// Example: with 4 names in downLoadAssetName and 3 names counted, the fill is 0.75 and the
 		// text reads 75.
 		m_preLoadingManager.Guage.fillAmount = ((float)downLoadCnt / (float)downLoadAssetName.Length);
 		m_preLoadingManager.Raito.text = (((float)downLoadCnt / (float)downLoadAssetName.Length) * 100).ToString ("F0");
